The shipping plan inputs accept almost anything and leave the service to discover bad values later. A malformed shipping date reaches `DateTime.Parse` on save and fails there instead of coming back as a clear validation error. A zero or negative page number, a zero or huge page size, and negative quantity, weight or volume on a detail line are all accepted. The inputs should reject these values up front, with readable messages in the same style as the existing "ids 不能为空" check. Empty dates must stay allowed, because callers use them to mean "no date".

Today only one class in this file validates anything. `ShippingPlanShipInput.Ids` carries a `[Required]` attribute with a Chinese message, which shows the project relies on DataAnnotations and the framework's automatic model validation. The list, save and detail inputs carry no attributes at all. They are plain bags of nullable strings, decimals and two ints with defaults, so every value a client sends reaches the service untouched.

The clearest gap is the date fields. `ShippingDate`, `ShippingDateFrom` and the detail's `OrdDate` are all `string?`. On save the service does `plan.ShippingDate = !string.IsNullOrWhiteSpace(input.ShippingDate) ? DateTime.Parse(input.ShippingDate) : null`. Blank text becomes null, but anything non-blank that does not parse throws a `FormatException` in the middle of the save. The caller gets a server error rather than a message saying which field is wrong. `ShippingDateFrom` is checked with `IsNullOrWhiteSpace` in the list query too, and is probably parsed or compared as a date in the same loose way.

Paging is the second gap. `Page` defaults to 1 and `PageSize` to 10, but nothing stops a client from sending 0, a negative number or a very large page size. The service echoes `page` and `pageSize` back in its result and presumably builds an offset from them. A page of 0 or below gives a nonsensical offset, and an enormous page size turns a paged list into an unbounded dump of the plan table.

The third gap is the detail quantities. `Qty`, `Weight` and `Volume` are nullable decimals with no lower bound. A negative quantity on a shipping plan line has no sensible meaning, and nothing in these inputs prevents it.

I want all of this enforced where the project already enforces input rules, which is attributes on the input classes. For the numbers, the built-in `RangeAttribute` is enough. `Page` gets `Range(1, int.MaxValue)`. `PageSize` gets `Range(1, 1000)`, a generous ceiling well above the default of 10 that still keeps one request from asking for everything. `Qty`, `Weight` and `Volume` get `Range(0, double.MaxValue)`. `RangeAttribute` treats null as valid, so leaving these fields out stays allowed. With the double constructor, a decimal value is converted through `IConvertible`, so the check works on `decimal?` without a string-typed range.

For the dates there is no built-in attribute with the right semantics. `DataType(DataType.Date)` is only metadata and validates nothing. A regular expression would fix one format and reject strings that `DateTime.Parse` happily accepts today. I therefore add one small `ValidationAttribute` subclass, `DateStringAttribute`, in this file next to the other inputs. It treats null, empty and whitespace text as valid, because the service maps blank to null. Otherwise it requires `DateTime.TryParse` to succeed. `TryParse` uses the same current-culture rules as the `DateTime.Parse` call in the save path, so the attribute accepts exactly what the service can parse. A non-string value is reported as invalid rather than silently passing. The attribute targets properties, fields and parameters, like the framework's own validation attributes.

I considered `IValidatableObject` on each input class instead. That would repeat the same date check in three classes and mix paging, header and detail rules into `Validate` methods. Those only run after the property-level attributes pass, which makes the error order harder to predict. A reusable attribute keeps each rule next to the property it guards and matches the existing `[Required]` style.

The error messages follow the existing pattern exactly: a lower-camel field name, a space, then a short Chinese phrase, as in "ids 不能为空". I give each property an explicit `ErrorMessage` rather than relying on the attribute's default. That way the field name in the message is the one the client sent, not the C# property name. The default message still uses `{0}`, so any future use without an explicit message stays meaningful.

Detail lines arrive as `List<ShippingPlanDetailInput>` inside `ShippingPlanSaveInput`. ASP.NET Core model validation descends into complex-typed collection elements by default, so the new attributes on the detail class should be checked for each element of `Details` without extra wiring. That is the usual behaviour, though it is worth confirming in a test. Several comments need updating. I extend the detail class comment, which currently only talks about optional ids and the country fallback, and the file header comment, so that neither describes the inputs as unchecked.

Nothing else should move. Property names, types and defaults stay as they are, so every read of `input.OrdNbr`, `input.Details`, `input.Page` and the rest in the services still compiles and sees the same values. `Country` keeps its "中国" default. `AsnShipperDetail` and its column mappings are untouched, so nothing about the stored format changes. The only visible difference is that requests which used to be accepted, or used to blow up deep in the service, now fail validation with a message.

Here are four examples. A save with `shippingDate` set to "2024-13-45" currently passes binding, reaches `DateTime.Parse`, and throws a `FormatException`. With the attribute, validation rejects the request before the service runs, with "shippingDate 不是有效的日期". A save with `shippingDate` set to "   " is accepted both before and after and stores a null date. A list request with `page` 0 and `pageSize` 0 currently reaches the query. Now it is rejected with "page 必须大于 0" and "pageSize 必须在 1 到 1000 之间". A detail line with `qty` -5 is accepted today and now fails with "qty 不能为负数".

Tests should cover the boundaries of each rule. `DateStringAttribute.IsValid` should return true for null, "", whitespace and a normal date string, and false for "2024-13-45", "abc" and a non-string object. `Page` should reject 0 and accept 1. `PageSize` should reject 0 and 1001 and accept 1 and 1000. `Qty`, `Weight` and `Volume` should accept null and 0 and reject any negative value. One end-to-end test should post a save whose second detail line has a negative weight and check that the error points at that element, which confirms that nested collection validation is actually happening.

@@ -2,7 +2,9 @@
  * Shipping plan request models plus a SqlSugar entity for shipper detail lines. The list input
  * filters and pages plans. The save input carries header fields such as lot, date, site,
  * consignee, address and phone together with a list of per-order-line details, and the ship input
- * passes its ids as one string. AsnShipperDetail maps one row of the ASNBOLShipperDetail table,
+ * passes its ids as one string. The inputs carry DataAnnotations rules: paging values must be
+ * positive, page size is capped, date strings must parse when given, and detail quantities must
+ * not be negative. AsnShipperDetail maps one row of the ASNBOLShipperDetail table,
  * with its attributes giving SqlSugar the column names, lengths and nullability.
  */
 using System.ComponentModel.DataAnnotations;
@@ -16,10 +18,21 @@
     public string? OrdNbr { get; set; }
     public string? BillNo { get; set; }
     public string? Country { get; set; }
+    [DateString(ErrorMessage = "shippingDateFrom 不是有效的日期")]
     public string? ShippingDateFrom { get; set; }
     public string? CustomNo { get; set; }
     public string? ItemNum { get; set; }
+
+    /// <summary>
+    /// One-based page number; zero and negative pages are rejected.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "page 必须大于 0")]
     public int Page { get; set; } = 1;
+
+    /// <summary>
+    /// Rows per page, limited so a single request cannot pull the whole plan table.
+    /// </summary>
+    [Range(1, 1000, ErrorMessage = "pageSize 必须在 1 到 1000 之间")]
     public int PageSize { get; set; } = 10;
 }
 
@@ -27,7 +40,8 @@
 {
     /// <summary>
     /// RecID and SentryId are both optional, so a detail may arrive with neither. Country falls
-    /// back to a fixed value when the field is omitted.
+    /// back to a fixed value when the field is omitted. OrdDate must parse when it is given, and
+    /// Qty, Weight and Volume may be left out but must not be negative.
     /// </summary>
     public int? RecID { get; set; }
     public string? SentryId { get; set; }
@@ -36,12 +50,16 @@
     public string? CustomNo { get; set; }
     public string? CustomName { get; set; }
     public string? Country { get; set; } = "中国";
+    [DateString(ErrorMessage = "ordDate 不是有效的日期")]
     public string? OrdDate { get; set; }
     public string? ItemNum { get; set; }
     public string? ItemName { get; set; }
     public string? Specification { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "qty 不能为负数")]
     public decimal? Qty { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "weight 不能为负数")]
     public decimal? Weight { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "volume 不能为负数")]
     public decimal? Volume { get; set; }
     public string? Packaging { get; set; }
     public string? Remark { get; set; }
@@ -51,6 +69,7 @@
 {
     public int? RecID { get; set; }
     public string? LotSerial { get; set; }
+    [DateString(ErrorMessage = "shippingDate 不是有效的日期")]
     public string? ShippingDate { get; set; }
     public string? ShippingSite { get; set; }
     public string? Consignee { get; set; }
@@ -67,6 +86,31 @@
 {
     [Required(ErrorMessage = "ids 不能为空")]
     public string Ids { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Validates a date carried as text. Null, empty or whitespace text is accepted because the
+/// services treat it as "no date"; any other text must be parseable by DateTime, so a malformed
+/// date is reported as a validation error instead of failing later in DateTime.Parse.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+public class DateStringAttribute : ValidationAttribute
+{
+    public DateStringAttribute()
+        : base("{0} 不是有效的日期")
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is null)
+            return true;
+        if (value is not string text)
+            return false;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        return DateTime.TryParse(text, out _);
+    }
 }
 
 /// <summary>
